UlozKodyHarmonogramG2G treats every row it receives as a separate change, even when rows repeat. If inserted holds the same harmonogram code twice, the eKodyFunkceStatu record ends up with two links to that code. If deleted names the same link twice, that link is loaded and deleted twice. Each code should be linked once per batch and each link removed once, however many rows name it and whatever the letter case of the id. Repeated rows should be silently ignored, and batches without repeats should be handled as they are today, in the same order.

The method turns its two tables into two lists of link objects, and everything in those lists is later written in one transaction. For inserted, each DataRow yields a new cKodyFunkceStatuKodyHarmonogram whose EKodyHarmonogram_id comes from the id column. For deleted, each DataRow yields an object loaded through ServerLoad with the value of eKodyFunkceStatuKodyHarmonogram_id. Neither loop looks at what earlier rows have already asked for, so the row count, and not the set of ids, decides how many objects are created.

That is the wrong unit for this job. A link is a pair made of the eKodyFunkceStatu record and a harmonogram code, and the first half is the same for the whole call. Two inserted rows with an equal id therefore describe the same pair, and the second object adds nothing except a duplicate record. On the deletion side the id names one concrete record, so a second row with it can only ask for something the first row has already arranged.

Take an inserted table whose id values are A, B and A, standing for two different codes. Today fixInserted receives three objects, two of them with identical EKodyFunkceStatu_id and EKodyHarmonogram_id. With the repeat ignored it receives two, for A and then B. For a deleted table that names link L twice, ServerLoad runs twice today and fixDeleted holds two objects for one record; afterwards there is one load and one entry. How ServerDelete reacts to a record that is already gone would still have to be checked, but if it throws, the rollback takes the valid changes of the batch with it, which makes the repeat more than wasted work.

Both loops need the same thing: the values of one column, each once, in order of first appearance. I prefer one small private helper that takes the table and the column name, so the two sides cannot drift apart on what counts as a repeat. Comparing finished link objects instead would mean relying on how DBGuid compares, and for deletions it would come too late to avoid the second load. A DataView with a distinct projection is another route, but it would compare string values exactly, so the same guid in two letter cases would come through as two ids.

The comparison has to ignore letter case. The ids are guids carried as text, and the same guid can arrive in upper case from one source and lower case from another; an exact comparison would let that pair through. I stop there and do not try to normalise braces or spacing, because that would mean parsing values that the code today simply hands on to the DBGuid cast or to ServerLoad. The first spelling met is the one passed on, unchanged. A generic Dictionary with an ignore-case comparer is enough for the lookup, and a separate list makes the order explicit.

Some cases deliberately stay outside this. An empty id is still handed on the first time it appears, so whatever the cast or the load does with it still happens. A batch that inserts a code and also deletes an existing link to that code is a replacement, and the two tables hold different kinds of id, so they are never compared with each other. A code that is already linked in the database from an earlier call is not looked up either; that is a separate question about existing data.

One comment stops being true along the way. The description at the top says that each row of inserted becomes a new link object, which has to speak of different ids instead, and the remarks by the loops should say what happens to repeats.

A test should pin down that ids A, B, A give two saved links in the order A, B, that the same guid in two letter cases gives one, and that a link named twice in deleted is loaded and deleted once. A batch with no repeats should still produce one object per row, and a null table should still be skipped, since both checks against null stay around the loops.

@@ -1,6 +1,7 @@
 /*
  * Applies a batch of link changes between one eKodyFunkceStatu record and harmonogram codes. Each
- * row of inserted becomes a new link object. Each row of deleted names an existing link, which is
+ * different id in inserted becomes one new link object, and a row that repeats an id already given
+ * in the same table is ignored. Each different id in deleted names an existing link, which is
  * loaded first. Then all inserts are saved and all deletions are carried out in one transaction,
  * which is rolled back and the exception rethrown on any failure.
  */
@@ -26,12 +27,12 @@
 			if (inserted != null)
 			{
 				// The id column of each inserted row is the harmonogram code that is linked to
-				// _eKodyFunkceStatu_id.
-				foreach (DataRow dr in inserted.Rows)
+				// _eKodyFunkceStatu_id. A code given by several rows is linked only once.
+				foreach (string harmonogramId in VratRuznaId(inserted, "id"))
 				{
 					harmonogramFunkceStatu = new cKodyFunkceStatuKodyHarmonogram(_sId);
 					harmonogramFunkceStatu.EKodyFunkceStatu_id = (DBGuid)_eKodyFunkceStatu_id;
-					harmonogramFunkceStatu.EKodyHarmonogram_id = (DBGuid)dr["id"].ToString();
+					harmonogramFunkceStatu.EKodyHarmonogram_id = (DBGuid)harmonogramId;
 
 					fixInserted.Add(harmonogramFunkceStatu);
 				}
@@ -39,12 +40,11 @@
 
 			if (deleted != null)
 			{
-				foreach (DataRow dr in deleted.Rows)
+				// A deleted row carries the id of the existing link record, which is loaded so
+				// that ServerDelete receives its ID. A link named by several rows is loaded and
+				// deleted only once.
+				foreach (string objectid in VratRuznaId(deleted, "eKodyFunkceStatuKodyHarmonogram_id"))
 				{
-					// A deleted row carries the id of the existing link record, which is loaded so
-					// that ServerDelete receives its ID.
-					string objectid = dr["eKodyFunkceStatuKodyHarmonogram_id"].ToString();
-
 					harmonogramFunkceStatu = new cKodyFunkceStatuKodyHarmonogram(_sId);
 					harmonogramFunkceStatu.ServerLoad(objectid);
 					fixDeleted.Add(harmonogramFunkceStatu);
@@ -76,5 +76,28 @@
 				throw;
 			}
 		}
+
+		// Returns the ids found in the given column, each of them once and in the order in which
+		// they first appear. The ids are guids written as text, so letter case is ignored when they
+		// are compared; the first spelling found is the one returned.
+		private static System.Collections.Generic.List<string> VratRuznaId(DataTable table, string column)
+		{
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, bool> found = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataRow dr in table.Rows)
+			{
+				string id = dr[column].ToString();
+				if (found.ContainsKey(id))
+				{
+					continue;
+				}
+
+				found.Add(id, true);
+				ids.Add(id);
+			}
+
+			return ids;
+		}
 	}
 }
